Per-day downtime and per-machine alarm minutes misstate the clock. A stop that crosses local midnight is booked entirely to the day it began, so a stop left open over several days can give one date more minutes than a day holds, while the following days show none. Alarm minutes add up alarms active at the same time, so a machine can show more alarm time than the period contains. Each day should carry only the downtime that fell on it, and each minute in alarm should count once per machine. Total downtime across days must stay the same.

Two helpers here turn raw events into minutes, and both answer a slightly different question from the one their results suggest. DowntimeByDay returns pairs of a date and a number of minutes, which anyone reads as the downtime that happened on that date. EstimateAlarmMinutes returns one number per machine, which reads as how long that machine was in alarm. Neither reading holds once an event crosses midnight or two alarms overlap.

The cause in DowntimeByDay is the choice of key. Each stop is clipped to the window, then its date is taken from start.ToLocalTime().Date and the whole of end minus start goes into that one entry. The comment beside it admits as much: a stop from 23:30 to 00:30 puts 60 minutes on the first day. For one short stop that is a small error, but nothing limits it, because the length of the clipped stop is never compared with the length of the day.

The bad case is a machine that goes down and stays down. Take a window that ends on Thursday at 08:00 and a stop that starts on Monday at 20:00 and has no end. The missing end becomes the window end, so the stop lasts 60 hours. The present code gives Monday 3600 minutes, against 1440 in an ordinary day, and gives Tuesday, Wednesday and Thursday nothing from that stop. With the stop cut at each local midnight, Monday gets 240, Tuesday 1440, Wednesday 1440 and Thursday 480. The sum is still 3600, so only the spread over the days changes.

The alarm problem is a different one. The loop clips each alarm and adds its length to sum, whatever other alarms were active at the time. With a window from 08:00 to 16:00 and alarms from 09:00 to 10:00, 09:30 to 10:30 and 09:40 to 09:50, it adds 60, 60 and 10 and returns 130. The machine was in alarm from 09:00 to 10:30, which is 90 minutes. Three alarms left open since before that window would give 1440 minutes for a period that holds 480. One fault can easily raise several alarms at once, so I expect overlap to be common and not a rarity.

Both helpers begin with the same step: move the start up to from, replace a missing end with to, and pull a late end back to to. They then part ways on what to do with an empty result, one skipping it and the other flooring it at zero. I want that step in one place, so I put it in ClipEventToWindow, which returns the clipped span or null when nothing is left. An event outside the window and an event whose end comes before its start both end up with an end that is not after the start, so both yield null.

That lets me drop the Where filter in the alarm helper. Its bounds are inclusive, so an alarm that starts exactly at to, or ends exactly at from, passes it today and then adds zero minutes. Under the new code the same alarm clips to nothing and is never collected. The reversed alarm that Math.Max guards against goes the same way. None of those inputs changes the returned number.

For the days, I walk each clipped stop with a cursor. SplitAtLocalMidnight takes the local date of the cursor, finds the next local midnight, yields the minutes up to that midnight or the stop's end, whichever is sooner, and moves on. A stop that ends exactly at midnight finishes the loop there, so the next date does not receive an entry with zero minutes. A stop inside one day yields a single slice with the same date and the same minutes as before.

Clock changes decide how that midnight is found. Adding 24 hours to the cursor's midnight would drift by an hour on the nights when the local offset changes. Instead I add one calendar day to the local date and build a DateTimeOffset from it. The Date property gives a DateTime of unspecified kind, which that constructor reads as local time and gives the offset valid then. The subtraction works on instants, so a day with a spring clock change holds 1380 minutes and one with an autumn change holds 1500, which is the time that really passed.

For the alarms, UnionMinutes sorts the spans by start and remembers how far time is already covered. A span that ends within the covered stretch adds nothing; any other adds only the part beyond it. In the morning example the first alarm adds 60 and moves the mark to 10:00, the second adds 30 and moves it to 10:30, and the short one is skipped, since its start puts it last and its end is already covered. The result is 90. Sorting by start alone is enough, because the order of spans with equal starts does not affect the union.

I considered capping the alarm figure at the window length instead. It would hide the impossible totals but leave the ordinary wrong ones alone: 130 is well under 480, so a cap would let it through. I also considered simply capping each date at 1440 minutes. That would throw away the remainder of a long stop and still leave the later days blank, so the downtime total would fall as well.

I do not merge overlapping stops in DowntimeByDay. Its totals run across every machine in the list, so two machines down together should give two sets of minutes, and a date may rightly exceed 1440 when several machines are selected. For two overlapping stops on one machine I keep the present adding up, because removing that overlap would change the downtime total, and the wish here is only to place the minutes on the right dates.

Signatures and return shapes stay as they are. The alarm helper is called once for each window with the results summed, so the union applies within each window. If those windows never overlap, which is probably so for shift windows but deserves a check, the sum is also free of double counting. What a user sees is lower alarm minutes on machines with simultaneous alarms, and downtime moved from the first date of a long stop to later ones, sometimes with dates that had no entry before.

The comments need care, since two of them describe exactly the behaviour I am replacing. The midnight example has to say that each day gets 30 minutes, and the remark that concurrent alarms are each added in full has to go. The summary at the top mentions clipping only for alarm time, so it should also cover stops, the split at midnight and the single counting of overlapping alarms.

A test should pin a stop across one midnight, with 30 minutes on each side, and an open stop across several days whose slices add up to its clipped length. It should build its times from a local midnight, so that it does not depend on the machine's time zone. For alarms, the overlapping trio should give 90, two separate alarms should still give their plain sum, two that merely touch should lose nothing, and several open alarms should give the window length. A stop ending exactly at midnight should leave the next date absent.

@@ -4,8 +4,9 @@
  * is live, demo or empty from the machine list and turns that mode plus the filters into a cache
  * key. A matching key returns the stored snapshot; otherwise BuildCore produces a new one, which
  * replaces the cache. The private helpers roll per-machine database reads into downtime Pareto and
- * per-day totals, clip alarm time to the window and turn engine outputs into a capped, ordered
- * list of surfaced insights.
+ * per-day totals, clip stops and alarms to the window, split stops at local midnight, count
+ * overlapping alarms once and turn engine outputs into a capped, ordered list of surfaced
+ * insights.
  */
 using OBMETO.MachineMonitor.Core.Data;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -150,46 +151,91 @@
         return agg.OrderByDescending(kv => kv.Value).Select(kv => (kv.Key, kv.Value)).ToList();
     }
 
+    /// <summary>
+    /// Cuts an event down to the part inside the window. An event with no end is treated as running
+    /// until the window end. The result is null when nothing is left, which covers events outside
+    /// the window and events whose end comes before their start.
+    /// </summary>
+    private static (DateTimeOffset start, DateTimeOffset end)? ClipEventToWindow(
+        DateTimeOffset startedAt,
+        DateTimeOffset? endedAt,
+        DateTimeOffset from,
+        DateTimeOffset to)
+    {
+        var start = startedAt < from ? from : startedAt;
+        var end = endedAt ?? to;
+        if (end > to) end = to;
+        if (end <= start) return null;
+        return (start, end);
+    }
+
     private List<(DateTime day, double minutes)> DowntimeByDay(List<MachineRecord> machines, DateTimeOffset from, DateTimeOffset to)
     {
-        // Keys are local calendar dates taken from each event's clipped start.
+        // Keys are the local calendar dates on which the downtime actually fell.
         var map = new Dictionary<DateTime, double>();
         foreach (var m in machines)
         {
             foreach (var dt in _db.GetDowntime(m.Id, from, to))
             {
-                // Events are clipped to the window, and an event with no end is treated as running
-                // until the window end.
-                var start = dt.StartedAt < from ? from : dt.StartedAt;
-                var end = dt.EndedAt ?? to;
-                if (end > to) end = to;
-                if (end <= start) continue;
-                // The whole clipped duration goes to the start date, so a stop from 23:30 to 00:30
-                // adds 60 minutes to the first day only.
-                var day = start.ToLocalTime().Date;
-                map.TryGetValue(day, out var prev);
-                map[day] = prev + (end - start).TotalMinutes;
+                if (ClipEventToWindow(dt.StartedAt, dt.EndedAt, from, to) is not { } span) continue;
+                // A stop that runs past midnight is shared out, so 23:30 to 00:30 adds 30 minutes
+                // to each of the two days.
+                foreach (var (day, minutes) in SplitAtLocalMidnight(span.start, span.end))
+                {
+                    map.TryGetValue(day, out var prev);
+                    map[day] = prev + minutes;
+                }
             }
         }
         return map.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value)).ToList();
     }
 
+    /// <summary>
+    /// Yields one slice per local calendar date touched by the span. The slices add up to the full
+    /// span, and a span ending exactly at midnight gives no slice for the next date.
+    /// </summary>
+    private static IEnumerable<(DateTime day, double minutes)> SplitAtLocalMidnight(DateTimeOffset start, DateTimeOffset end)
+    {
+        var cursor = start;
+        while (cursor < end)
+        {
+            var day = cursor.ToLocalTime().Date;
+            // The date has no kind, so the constructor reads it as local time with the offset valid
+            // at that midnight. Days with a clock change therefore keep their real length.
+            var nextMidnight = new DateTimeOffset(day.AddDays(1));
+            var sliceEnd = nextMidnight < end ? nextMidnight : end;
+            yield return (day, (sliceEnd - cursor).TotalMinutes);
+            cursor = sliceEnd;
+        }
+    }
+
     private double EstimateAlarmMinutes(long machineId, DateTimeOffset from, DateTimeOffset to)
     {
-        // Active and cleared alarms are counted. The filter keeps alarms that overlap the
-        // window, treating an open alarm as running until the window end.
-        var alarms = _db.GetAlarms(machineId)
-            .Where(a => a.StartedAt <= to && (a.EndedAt ?? to) >= from);
+        // Active and cleared alarms are counted. Concurrent alarms share their minutes, so the
+        // result never exceeds the length of the window.
+        var spans = new List<(DateTimeOffset start, DateTimeOffset end)>();
+        foreach (var a in _db.GetAlarms(machineId))
+        {
+            if (ClipEventToWindow(a.StartedAt, a.EndedAt, from, to) is { } span)
+                spans.Add(span);
+        }
+        return UnionMinutes(spans);
+    }
+
+    /// <summary>
+    /// Minutes covered by at least one span. Time shared by several spans is counted once.
+    /// </summary>
+    private static double UnionMinutes(IEnumerable<(DateTimeOffset start, DateTimeOffset end)> spans)
+    {
         double sum = 0;
-        foreach (var a in alarms)
-        {
-            var s = a.StartedAt < from ? from : a.StartedAt;
-            var e = a.EndedAt ?? to;
-            if (e > to) e = to;
-            // Concurrent alarms are each added in full, so the total can exceed wall-clock
-            // minutes. Math.Max stops an alarm whose end comes before its start from reducing the
-            // sum.
-            sum += Math.Max(0, (e - s).TotalMinutes);
+        var coveredTo = DateTimeOffset.MinValue;
+        foreach (var (start, end) in spans.OrderBy(s => s.start))
+        {
+            // In start order, a span ending inside the covered stretch has nothing new to add.
+            if (end <= coveredTo) continue;
+            var uncoveredFrom = start > coveredTo ? start : coveredTo;
+            sum += (end - uncoveredFrom).TotalMinutes;
+            coveredTo = end;
         }
         return sum;
     }
